When Gemini refuses a prompt, or stops an answer because of its content filters, generation still looks like a success. The caller gets empty text, or a fragment that is not marked as cut, and nothing says why. This happens both when streaming and with web search. A refused prompt or filtered answer should fail visibly, as provider errors during streaming already do, with a Portuguese message that includes the reason Gemini gave. This applies even when some text had already arrived. Ordinary answers and answers cut by the token limit must keep working as they do now.

The provider reads Gemini replies in two places: ParseSearchResponse for the single web search reply, and HandleGeminiChunk for each streamed event. Both look at the finish reason of a candidate, and both compare it with exactly one value, MAX_TOKENS, which sets the truncation flag. Any other value passes without a trace. Gemini also uses that field to say that it stopped on purpose, with values such as SAFETY, RECITATION, BLOCKLIST, PROHIBITED_CONTENT and SPII, and here those are treated the same as a normal STOP.

There is a second, quieter case. When the prompt itself is refused, Gemini answers with a promptFeedback object holding a blockReason, and normally sends no candidates at all. ParseSearchResponse starts with an empty StringBuilder and truncated set to false, and with no candidate nothing fills either of them. HandleGeminiChunk checks for an error object, but a refusal is not an error object, so that check does not fire either. In both paths the refusal becomes an empty answer that claims to be complete.

The streaming code already takes a position on this sort of outcome. Its comment says that without the error check the stream would end silently with an empty response, and it throws an HttpRequestException so the failure propagates. A refusal has the same effect on the user and deserves the same treatment. I therefore raise the same exception type, with a Portuguese message in the same tone, instead of inventing a new exception that callers would have to learn.

Take a streamed event containing only {"promptFeedback":{"blockReason":"SAFETY"}}. Today the error check passes, there is no candidates array, and nothing is appended to acc.Text, so if that is the only event the text ends up empty. With the change, the event throws an HttpRequestException whose message is "Pedido bloqueado pelo provedor: SAFETY". The same object as a web search reply throws the same message, because the check sits at the top of ParseSearchResponse and both paths share it.

The second example is a candidate with the text "Primeira parte" and the finish reason RECITATION. Today the text is appended and Truncated stays false, because RECITATION is not MAX_TOKENS, so the fragment passes for a whole answer. Afterwards it throws "Resposta bloqueada pelo provedor: RECITATION". A candidate finishing with MAX_TOKENS still sets the flag and does not throw, and STOP still does neither.

I considered setting the truncation flag for filtered answers, since the flag is already there. It would be misleading: in these lines truncation means the output cap was reached, and the natural reaction to that is to raise the cap, which does nothing against a filter. I also considered throwing only when no text had arrived, to save partial output. That would make the outcome depend on how far the model got, and the fragment would still need some way of saying it was cut. The mid-stream error check already throws regardless of what has been accumulated, so I follow that rule. The price is that partial text and token counts from a blocked call do not reach the caller, and the task accepts the first of these openly.

The list of finish reasons needs some restraint. I include only the five values that clearly mean the content was withheld. OTHER is too vague to call a block, and values about language or malformed tool calls describe different problems, so they keep passing through as they do today. An unknown future value also passes through, which is safer than failing an answer that may be perfectly usable. The comparison is exact, like the existing one for MAX_TOKENS.

promptFeedback must not be taken as a refusal by itself, since it can also carry only safety ratings. The check therefore requires an object, a blockReason that is a string, and a value that is not empty. A null or missing blockReason leaves the reply alone. In the stream the check comes after the error check, so an event carrying both keeps reporting the error message it reports now.

Both rules go into small private helpers, because the two paths need identical behaviour and identical wording. Each finish reason is read once into a local, checked for a block, then compared with MAX_TOKENS. No signature changes, so the registry entry that builds the provider from an HttpClient is unaffected, as is the test that constructs it with a recording handler. That handler probably returns an ordinary reply. What still has to be checked is whether any caller retries on HttpRequestException, since repeating a refused prompt would probably be wasted effort.

Tests should pin down a blocked prompt and a blocked answer on both paths, asserting the exception type and that the reason appears in the message. One streamed case should send text first and the blocking finish reason in a later event, to fix the decision about partial output. On the other side, a reply whose promptFeedback has no blockReason must still return its text, MAX_TOKENS must still give a truncated result without throwing, and STOP must give an untruncated one.

@@ -201,10 +201,13 @@
 
     /// <summary>
     /// Reads only the first candidate. Text parts are concatenated, and a MAX_TOKENS finish reason
-    /// marks the result as truncated.
+    /// marks the result as truncated. A blocked prompt or answer throws instead of returning a
+    /// result.
     /// </summary>
     private static GenerationResult ParseSearchResponse(JsonElement root)
     {
+        ThrowIfPromptBlocked(root);
+
         var text = new StringBuilder();
         var sources = new List<SourceCitation>();
         bool truncated = false;
@@ -221,8 +224,12 @@
                     if (part.TryGetProperty("text", out JsonElement t) && t.GetString() is { } textPart)
                         text.Append(textPart);
             }
-            if (candidate.TryGetProperty("finishReason", out JsonElement fr) && fr.GetString() == "MAX_TOKENS")
-                truncated = true;
+            if (candidate.TryGetProperty("finishReason", out JsonElement fr))
+            {
+                string? finishReason = fr.GetString();
+                ThrowIfAnswerBlocked(finishReason);
+                if (finishReason == "MAX_TOKENS") truncated = true;
+            }
             // Each grounding chunk with a web object adds its uri and title as a source. Chunks
             // without a web object are skipped, and the list is deduplicated at the end.
             if (candidate.TryGetProperty("groundingMetadata", out JsonElement gm)
@@ -266,6 +273,9 @@
         if (root.TryGetProperty("error", out JsonElement err) && err.ValueKind == JsonValueKind.Object)
             throw new HttpRequestException("Erro do provedor durante o streaming: " + err.ToString());
 
+        // Um pedido recusado não traz "error" nem candidatos, só promptFeedback. Também propaga.
+        ThrowIfPromptBlocked(root);
+
         // Only the first candidate in each chunk is read. Any others are ignored.
         if (root.TryGetProperty("candidates", out JsonElement candidates)
             && candidates.ValueKind == JsonValueKind.Array && candidates.GetArrayLength() > 0)
@@ -282,11 +292,13 @@
                 }
             }
 
-            // Once set, Truncated is never cleared by a later chunk.
-            if (candidate.TryGetProperty("finishReason", out JsonElement fr)
-                && fr.GetString() == "MAX_TOKENS")
+            if (candidate.TryGetProperty("finishReason", out JsonElement fr))
             {
-                acc.Truncated = true;
+                string? finishReason = fr.GetString();
+                // A blocked answer throws even if earlier chunks already delivered text.
+                ThrowIfAnswerBlocked(finishReason);
+                // Once set, Truncated is never cleared by a later chunk.
+                if (finishReason == "MAX_TOKENS") acc.Truncated = true;
             }
         }
 
@@ -298,6 +310,32 @@
             acc.CacheReadTokens = ReadInt(usage, "cachedContentTokenCount");
             acc.ReasoningTokens = ReadInt(usage, "thoughtsTokenCount");
         }
+    }
+
+    /// <summary>
+    /// Throws when Gemini refused the prompt itself. promptFeedback may also carry only safety
+    /// ratings, so only a non-empty blockReason counts as a refusal.
+    /// </summary>
+    private static void ThrowIfPromptBlocked(JsonElement root)
+    {
+        if (root.TryGetProperty("promptFeedback", out JsonElement feedback)
+            && feedback.ValueKind == JsonValueKind.Object
+            && feedback.TryGetProperty("blockReason", out JsonElement reason)
+            && reason.ValueKind == JsonValueKind.String
+            && reason.GetString() is { Length: > 0 } blockReason)
+        {
+            throw new HttpRequestException("Pedido bloqueado pelo provedor: " + blockReason);
+        }
+    }
+
+    /// <summary>
+    /// Throws when the finish reason says a content filter withheld the answer. Every other reason,
+    /// including ones not known here, is left to the caller.
+    /// </summary>
+    private static void ThrowIfAnswerBlocked(string? finishReason)
+    {
+        if (finishReason is "SAFETY" or "RECITATION" or "BLOCKLIST" or "PROHIBITED_CONTENT" or "SPII")
+            throw new HttpRequestException("Resposta bloqueada pelo provedor: " + finishReason);
     }
 
     // Faixa depende da variante: Pro vai a 32768 de raciocínio, as demais a 24576.
